The Div1 builder for the periodicity panel strings together raw literals whose opening and closing div tags pair across entries. The comments warn that dropping or moving one entry breaks the nesting. The mvwProdPeriodicity builder has a similar warning: its view order decides which view shows first. Nothing checks either assumption, so a mistake shows up only as a broken layout or the wrong view in the browser. We want debug builds to write a clear message to the debug output when these orderings go wrong. Release behaviour and rendered markup must stay exactly as they are.

__BuildControlDiv1 fills the Div1 container by calling AddParsedSubObject in a fixed sequence. Some entries are server controls such as labels, the drop-down, the text box and the buttons. The others are LiteralControl instances holding raw markup. Several of those literals start with a closing div that ends a block opened by an earlier entry, and then open the next block. The comment above the sequence says that dropping or reordering an entry breaks the rendered nesting. Today that warning is the only safeguard. The page still builds, the control tree still works, and the damage only appears as a misaligned or collapsed layout.

The literals built in this method open seven divs and close eight. The first literal after lblFromBalancePeriod closes two and opens two. The next closes one and opens one. The third closes two and opens two. The one after txtPeriodAmount closes one and opens one. The last two close one and open one, then close one. So the entries built elsewhere, __BuildControl__control107, __control109 and __control110, probably contribute one net opening div, the block that holds the From balance. If someone drops the final literal, the div around lblPeriodMessage is never closed and there is no signal. Under the new check, and assuming the other entries balance, the debug output reads "Div1: literals leave 1 div tag(s) unbalanced (positive means unclosed)."

I want this to be a diagnostic, not a guard. It must not throw, must not change rendering, and must cost nothing in release. A static helper marked [Conditional("DEBUG")] does that. Its call sites disappear from release builds, and it reports through Debug.WriteLine with a fixed category so the messages are easy to filter. I avoid Debug.Fail. On a server there is no one to answer an assertion dialog, and a failure path is more than the task asks for.

A plain count of "<div" against "</div" would catch dropped entries but miss most reorderings. I track depth instead. The helper walks the container's children in the order they will render and scans each LiteralControl's text from every '<'. It decrements on a closing div and increments on an opening one, using ordinal case-insensitive comparisons at that offset. If the depth ever goes below zero, it remembers the child index where that first happened. At the end it reports that index, and it separately reports any non-zero final depth. Server controls are skipped because they render their own balanced markup. Empty or null literal text is skipped too.

The depth check has limits I should describe honestly in the comments. A literal that opens and closes the same number of divs can vanish without changing the count, and two such literals can swap places unnoticed. The check also only makes sense for a container whose content is well formed on its own. __BuildControl__control132 deliberately closes a section and three divs opened far up the page, so I leave it and the tdMenu chain alone. Running the helper there would only produce noise. Div1 qualifies because its last literal closes the div opened before lblPeriodMessage and the content ends inside the container. Its opening entries are probably LiteralControl instances like the rest. That still needs checking against the builder file. If they were not, the first closing div would show as an underflow at child index 8.

The call goes just before Div1's return, after every child has been added. I update the comment above the sequence so it mentions the check. It now says a debug-build check exists and that it counts tags only.

The MultiView has a similar weakness. __BuildControlmvwProdPeriodicity sets ActiveViewIndex to 0 and then adds the product view and vwPeriodicity. The comment explains that only View children count and that order decides which view shows first. After the children are added, I compare multiView.Views.Count with 2 and multiView.Views.IndexOf(vwPeriodicity) with 1. On a mismatch I write a message naming both numbers. I check vwPeriodicity rather than the product view because that field is assigned in this file. With today's order the index is 1 and the count is 2, so nothing is written. If the two builders were swapped, the index would be 0 and the message would report vwPeriodicity at index 0.

New imports are needed. System.Diagnostics supplies Conditional and Debug, and System supplies StringComparison. Control, LiteralControl, MultiView and View already come from the existing System.Web.UI and System.Web.UI.WebControls imports. No existing member changes name or signature. CreateCaption and NewLine, which other builders use, stay untouched.

A test should build Div1 with a DEBUG listener attached and assert that nothing is written for the current sequence. It should then build a container whose final literal holds one more "<div" than "</div>" and expect the unbalanced message with depth 1. A container whose first literal starts with "</div>" should produce the underflow message naming child 0. For the MultiView, the current order should stay silent.

In release builds every new call except the MultiView's Views.Count and IndexOf checks is compiled away. The control tree, control IDs, event wiring and rendered text are exactly what they are today.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,56 @@
             caption.ID = id;
             ((IParserAccessor)caption).AddParsedSubObject(new LiteralControl(text));
             return caption;
+        }
+
+        /// <summary>
+        /// Debug builds only. Walks the raw literals directly under the container in render order
+        /// and tracks div depth. A depth that drops below zero, or does not end at zero, means a
+        /// literal holding div tags was dropped or moved, and a message goes to the debug output.
+        /// Server controls are skipped. Only the tags are counted, so a literal that opens and
+        /// closes the same number of divs can be lost without being reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyLiteralDivNesting(Control container)
+        {
+            int depth = 0;
+            int firstUnderflow = -1;
+            int childIndex = 0;
+            foreach (Control child in container.Controls)
+            {
+                LiteralControl literal = child as LiteralControl;
+                string text = literal == null ? null : literal.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    int index = text.IndexOf('<');
+                    while (index >= 0)
+                    {
+                        if (string.Compare(text, index, "</div", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            depth--;
+                            if (depth < 0 && firstUnderflow < 0)
+                            {
+                                firstUnderflow = childIndex;
+                            }
+                        }
+                        else if (string.Compare(text, index, "<div", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            depth++;
+                        }
+                        index = text.IndexOf('<', index + 1);
+                    }
+                }
+                childIndex++;
+            }
+
+            if (firstUnderflow >= 0)
+            {
+                Debug.WriteLine(string.Format("{0}: child {1} closes a div that no earlier literal opened.", container.ID, firstUnderflow), "Periodicity");
+            }
+            if (depth != 0)
+            {
+                Debug.WriteLine(string.Format("{0}: literals leave {1} div tag(s) unbalanced (positive means unclosed).", container.ID, depth), "Periodicity");
+            }
         }
 
         private HtmlGenericControl __BuildControlFTWebLiteral9()
@@ -156,7 +208,9 @@
 
             // Children render in the order they are added. Several literals below hold raw closing
             // and opening div tags that pair with tags in neighbouring entries, so dropping or
-            // reordering one entry breaks the nesting of the rendered markup.
+            // reordering one entry breaks the nesting of the rendered markup. In debug builds
+            // VerifyLiteralDivNesting reports such a break once all children are added; it counts
+            // tags only, so a lost literal with as many opening as closing divs goes unnoticed.
             IParserAccessor parser = container;
             parser.AddParsedSubObject(__BuildControl__control107());
             parser.AddParsedSubObject(__BuildControlFTWebLiteral8());
@@ -189,6 +243,7 @@
             parser.AddParsedSubObject(new LiteralControl("                                                \r\n                                               </div>\r\n                                                <div>\r\n                                                    "));
             parser.AddParsedSubObject(__BuildControllblPeriodMessage());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                </div>\r\n                                            "));
+            VerifyLiteralDivNesting(container);
             return container;
         }
 
@@ -236,6 +291,10 @@
             parser.AddParsedSubObject(__BuildControl__control104());
             parser.AddParsedSubObject(__BuildControlvwPeriodicity());
             parser.AddParsedSubObject(NewLine(32));
+            if (multiView.Views.Count != 2 || multiView.Views.IndexOf(vwPeriodicity) != 1)
+            {
+                Debug.WriteLine(string.Format("mvwProdPeriodicity: expected 2 views with vwPeriodicity at index 1, found {0} view(s) with vwPeriodicity at index {1}.", multiView.Views.Count, multiView.Views.IndexOf(vwPeriodicity)), "Periodicity");
+            }
             return multiView;
         }
 
